When a newer version is found, the update prompt only asks whether to download it. It does not say which version is available or what changed, although the release notes file has already been fetched. The prompt should name the new version and show the notes that follow the version line, kept short enough to fit on screen, so users can decide whether to download.

CheckUpdate reads the whole release notes file into RawText and splits it on '\n' into Note. It takes the version from the text after the first "V" on the second line, and asks CheckUpdateVersion whether that version is newer. If it is, it shows a fixed question: "Une nouvelle version est disponible voulez-vous la télécharger?". Everything after the version line is read and then ignored. The user is asked to download an archive without knowing what it contains, or even which version it is. The information is already in memory, so the prompt just has to use it.

I want to keep the download decision and its three answers exactly as they are. Only the message text changes. I will build it from three parts. The first is a sentence that names the version, using NewVersion trimmed so a stray '\r' from a CRLF file does not end up inside the parentheses. The second is the notes, when there are any. The third is the existing question on its own line.

Extracting the notes goes in a small private helper placed just after CheckUpdate. It takes the Note array from index 2 onward. It strips the '\r' that Windows line endings leave, skips blank lines before the first real line, and trims blank lines at the end. I considered just joining Note from index 2 with string.Join. That would put the '\r' characters and any leading or trailing blank lines straight into the dialog. A long changelog would also make the message box taller than the screen, and MessageBox has no scrolling. So the helper keeps at most 15 lines, and adds "..." only when a non-blank line is actually cut off. The helper returns an empty string when the file stops at the version line. In that case the message has no notes section, and there is only one blank line between the two sentences.

Two examples. Take the notes "Calcul_Mental\nCalcul_Mental V0.9 (2018)\n- Ajout diaporama\n- Correction\n" with Version "0.8". Today the user sees only the fixed question. With the change they see "Une nouvelle version (V0.9) est disponible.", a blank line, "- Ajout diaporama" and "- Correction", another blank line, then "Voulez-vous la télécharger?". A two-line file with the same version gives only the first and last sentences. A file with twenty note lines shows the first fifteen followed by "...". Nothing changes when no update is found: the early returns and the "No Update" branch are untouched.

A test should check the helper on its own. It should cover a file that ends at the version line (empty result) and CRLF input (no '\r' in the output). It should cover leading and trailing blank lines, which are dropped. It should cover exactly 15 note lines, with no ellipsis, and 16 note lines, which gets the ellipsis. Finally, 15 note lines followed only by blank lines should get no ellipsis. The helper does not depend on the window's state, so these cases need no network or dialog.

@@ -112,7 +112,14 @@
             if (CheckUpdateVersion(NewVersion))
             {
 
-                switch (MessageBox.Show("Une nouvelle version est disponible voulez-vous la télécharger?", "Mise a jour", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes))
+                // Names the version found and shows the release notes that follow its line, then
+                // asks the same question as before.
+                string notes = GetUpdateNotes(Note);
+                string message = "Une nouvelle version (V" + NewVersion.Trim() + ") est disponible.";
+                if (notes.Length > 0)
+                    message += "\n\n" + notes;
+                message += "\n\nVoulez-vous la télécharger?";
+                switch (MessageBox.Show(message, "Mise a jour", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes))
                 {
                     case MessageBoxResult.Yes:
                         System.Diagnostics.Process.Start(download);
@@ -134,6 +141,42 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Builds the text shown in the update prompt from the lines after the version line of the
+        /// release notes. Line-end '\r' characters and blank lines before and after the notes are
+        /// dropped, and at most MaxNoteLines lines are kept so the message box fits on screen,
+        /// with "..." added when a non-blank line is cut. Returns "" when there are no notes.
+        /// </summary>
+        private string GetUpdateNotes(string[] Note)
+        {
+            const int MaxNoteLines = 15;
+            string notes = "";
+            int count = 0;
+            bool truncated = false;
+            for (int i = 2; i < Note.Length; i++)
+            {
+                string line = Note[i].TrimEnd('\r');
+                bool blank = line.Trim().Length == 0;
+                if (count == 0 && blank)
+                    continue;
+                if (count == MaxNoteLines)
+                {
+                    if (!blank)
+                    {
+                        truncated = true;
+                        break;
+                    }
+                    continue;
+                }
+                notes += line + "\n";
+                count++;
+            }
+            notes = notes.TrimEnd('\n', ' ');
+            if (truncated)
+                notes += "\n...";
+            return notes;
         }
 
         /// <summary>
